The clipping test only says in a comment that 'Ǆ' and 'Ĵ' reach past the texture's right edge and bottom. Nothing checks this. If the glyphs fit after all, the test still passes without exercising clipping. It should fail unless exactly those glyphs overflow.

`AssertAtlas` places character k at x = 1 + k % 4 * Pitch and y = 1 + k % 16 / 4 * Pitch. It compares the app's pixels with FreeType's mono bitmap, and the row and column loops stop at `TexSize`. When no bitmap crosses the texture edge, those bounds never come into play. So `Save_ClipsGlyphsOverTheTexturesEdge` passes exactly like an ordinary atlas test. That happens if the font, the height or the cell layout ever stops making 'Ǆ' 18 pixels wide or 'Ĵ' 17 tall. The claim in its comment is not checked, so the test can quietly stop covering the case it is named for.

I want the helper to report which characters overflowed, computed from the same x, y, `bitmap.Width` and `bitmap.Rows` it already uses. The test can then assert on that result. A character counts when x + bitmap.Width > TexSize or y + bitmap.Rows > TexSize. This is exactly when the loop bounds cut it short. Returning a string of those characters in table order keeps the other two tests unchanged, because they can ignore the result. A flag parameter would instead touch every call site, and a simple count would not say which glyph overflowed. Duplicates must count too: the second 'Ǆ' is drawn and clipped even though it gets no JSON entry. So the check goes in the drawing loop and not in the entry block.

For "ABCǄEFGHIJKLĴNOǄ", 'Ǆ' at k = 3 has x = 49, and 49 + 18 = 67 > 64. 'Ĵ' at k = 12 has y = 49, and 49 + 17 = 66 > 64. 'Ǆ' at k = 15 again has x = 49, and 49 + 18 = 67 > 64. The other glyphs in the last column or last row ('H', 'L', 'N', 'O') are probably well under 15 pixels at height 14, so the expected result is "ǄĴǄ". Today the test passes even if none of these overflow. With the new assertion it fails unless exactly these three do.

The helper's comment needs a line about the return value, and `void` becomes `string`. The first and Shift-JIS tests keep calling it as a statement. All existing checks stay as they are.

@@ -57,7 +57,8 @@
         // Saves the table and checks the atlas against FreeType's own mono rendering of each
         // character: its JSON entry, its bits in the plane and cell of its place in the table, and
         // no other bit set.
-        private void AssertAtlas(string font, Encoding charmap, Func<char, uint> code, string text)
+        // Returns the characters, in table order, whose bitmaps reach past the texture's edge.
+        private string AssertAtlas(string font, Encoding charmap, Func<char, uint> code, string text)
         {
             var png = Path.Combine(dir_, "atlas.png");
             using (var form = new TestForm())
@@ -75,6 +76,7 @@
             face.SetPixelSizes(0, Height);
             int bits = 0;
             var placed = new List<char>();
+            var clipped = "";
             for (int k = 0; k < table.Length; k++)
             {
                 face.LoadGlyph(face.GetCharIndex(code(table[k])), LoadFlags.Default, LoadTarget.Normal);
@@ -83,6 +85,8 @@
                 var buffer = new byte[bitmap.Rows * bitmap.Pitch];
                 Marshal.Copy(bitmap.Buffer, buffer, 0, buffer.Length);
                 int plane = k / 16, x = 1 + k % 4 * Pitch, y = 1 + k % 16 / 4 * Pitch;
+                if (x + bitmap.Width > TexSize || y + bitmap.Rows > TexSize)
+                    clipped += table[k];
                 // Only what lies inside the texture is drawn.
                 for (int row = 0; row < bitmap.Rows && y + row < TexSize; row++)
                     for (int col = 0; col < bitmap.Width && x + col < TexSize; col++)
@@ -103,6 +107,7 @@
             Assert.Equal(placed.OrderBy(c => c), entries.Keys.OrderBy(c => c));
             Assert.True(bits > 0);
             Assert.Equal(bits, pixels.Sum(p => Enumerable.Range(0, 8).Count(b => (p >> b & 1) == 1)));
+            return clipped;
         }
 
         [Fact]
@@ -117,7 +122,7 @@
         {
             // At height 14 'Ǆ' is 18 pixels wide and 'Ĵ' 17 tall: in the last column and the last
             // row they reach past the texture's right edge and bottom.
-            AssertAtlas(TestForm.DejaVuSans, Encoding.Unicode, c => c, "ABCǄEFGHIJKLĴNOǄ");
+            Assert.Equal("ǄĴǄ", AssertAtlas(TestForm.DejaVuSans, Encoding.Unicode, c => c, "ABCǄEFGHIJKLĴNOǄ"));
         }
 
         [Fact]
